The asset inventory tests can only show that the right lists arrive. They cannot show that nothing else arrives. The only check that a Replace request adds no message is one comment inside a bigger test. No test covers an insert request whose assets are all invalid. The one test that checks a message-free outcome stops as soon as a third list exists, so a stray list sent later would go unnoticed. Cover these "sends nothing" cases reliably, and check that an inserted unit carries the ARH detection unit type, just as the timer-sent units do.

Each test drops request files into the arh.asset.request folder and then polls with AdapterHost.WaitUntil until enough lists have appeared on arh.asset. That works when the test expects a message. It does not work when the point is that no message comes. A test that waits for a count that never changes would time out. A test that does not wait at all would pass before the adapter has read the file. So the present tests never assert silence. The invalid-asset test says in a comment that the earlier Replace request "adds no message of its own", but nothing isolates that claim.

The invalid-asset test also has a weaker spot. It waits on Sent().Count > 2 and then compares everything after the timer list with two expected strings. If the Replace request wrongly sent a list for du-8 before the inserts, the count would reach 3 with the wrong contents and the assertion would catch it. If a stray list came after the du-9 list, though, the wait would already have returned and the Equal check would pass. Take a request that holds emptyKey, unit 4, storedKey, otherKey and unit 9, and suppose a faulty adapter also sent a fourth list. Today that run passes once the third list lands. The test should fail.

The fix I want is a marker. After the requests under test, one more InsertOrAppend request for a fresh unit, number 99, goes into the folder. The test waits until some sent list contains du-99 and then takes every list after the timer's one up to, but not including, the first list that holds du-99. The request helper's comment says the files are numbered in the order the requests are made. The adapter probably handles them in that order, so by the time the marker's list is out, every earlier request has been handled and its lists are in hand. An empty result then really means "sent nothing".

I stop before the marker's own list on purpose. I do not want the tests to depend on whether inserted units are later counted among the stored ones. The existing test shows that du-4 is not carried into the du-9 list within one request, but across requests I do not want to assume it either way. The marker only has to be recognisable by its uid, and Unit(n) evidently yields "du-n". File names stay below 10 here, so lexical and numeric order agree.

The alternative the code suggests is another WaitUntil with a fixed count followed by a short sleep. That would be slower and still racy. Waiting on the marker's uid is deterministic under the ordering the file already relies on.

With this in place I can write the missing cases. The first is an insert request made only of invalid assets: one unit reusing the stored key ARH-1 and one with a CYCLOM device type named ARH. These are two of the three kinds of invalid asset the existing test describes. I leave out the empty-key variant because the bigger test already covers it. Before the marker this gives an empty list. The second case is a Replace request for unit 8 on its own, which also gives an empty list. The existing invalid-asset test changes to read its lists through the marker. Its expectation stays exactly "du-1 du-2 du-4" and "du-1 du-2 du-9", but now a stray third list before the marker would make the count wrong and fail the test. The check gets sharper. Its comment changes to say that nothing else is sent before the marker.

The timer test checks that every sent unit has the parameter "Detection unit type" with value "ARH", but nothing checks this for a unit that arrives through an insert request. A separate fact inserts unit 4, waits for the second list as InsertRequestSendsTheStoredUnitsPlusTheNewOne does, picks the asset with uid du-4 by Single, and asserts that same parameter. If the conversion treated inserted units differently from stored ones, this would now show.

The edge cases I keep in mind are these. The marker unit must itself be valid: an ARH device key, a non-empty external key not among the stored ones, presumably ARH-99. The marker helper must be called only after the requests under test, because it takes the next number from the same counter. Lists containing du-99 are excluded from the result even if more requests were made earlier. The constructor has already waited for exactly one timer list, and the one-hour timer means no second timer list arrives during a test, so skipping one list is correct.

The class header comment describes how the tests work, so it gains a sentence about the marker request and reading the lists sent before it. The helper itself gets a comment explaining why waiting on du-99 means the earlier requests are done.

@@ -2,7 +2,9 @@
  * Checks the asset inventory task on a data folder holding two ARH units and one unit under a
  * CYCLOM device key. The timer is set to one hour, so within a test only the first send comes from
  * it, and the constructor waits for that send; each test then drops requests into the
- * arh.asset.request queue folder and reads the lists sent on arh.asset.
+ * arh.asset.request queue folder and reads the lists sent on arh.asset. Tests that must show that
+ * a request sends nothing end with a marker insert request for unit 99 and read only the lists
+ * sent before the marker's own list.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.Messaging;
@@ -39,6 +41,19 @@
             this.adapter.Write<object>($"broker/arh.asset.request/{++this.requests}.json", new Request { Type = type, Content = collection });
         }
 
+        // Drops an insert request for unit 99 after the others and waits until its list is sent.
+        // The requests are read in file order, so by then every earlier request has been handled;
+        // returns the uids of each list sent after the timer's and before the marker's.
+        private List<string> SentBeforeMarker()
+        {
+            Request(RequestType.InsertOrAppend, AdapterHost.Unit(99));
+            AdapterHost.WaitUntil(() => Sent().Any(assets => assets.Any(asset => asset.Uid == "du-99")));
+            return Sent().Skip(1)
+                .TakeWhile(assets => assets.All(asset => asset.Uid != "du-99"))
+                .Select(assets => string.Join(" ", assets.Select(asset => asset.Uid)))
+                .ToList();
+        }
+
         [Fact]
         public void TimerSendsTheArhUnitsAsLprAssets()
         {
@@ -58,6 +73,16 @@
         }
 
         [Fact]
+        public void InsertRequestSendsTheNewUnitWithTheArhDetectionUnitType()
+        {
+            Request(RequestType.InsertOrAppend, AdapterHost.Unit(4));
+
+            AdapterHost.WaitUntil(() => Sent().Count == 2);
+            var added = Sent()[1].Single(asset => asset.Uid == "du-4");
+            Assert.Contains(added.Parameters, parameter => parameter.Key == "Detection unit type" && parameter.Value == "ARH");
+        }
+
+        [Fact]
         public void EachValidNewArhAssetOfAnInsertRequestIsSentAndNoOtherAsset()
         {
             var emptyKey = AdapterHost.Unit(5);
@@ -72,10 +97,32 @@
             // ARH.
             Request(RequestType.InsertOrAppend, emptyKey, AdapterHost.Unit(4), storedKey, otherKey, AdapterHost.Unit(9));
 
-            AdapterHost.WaitUntil(() => Sent().Count > 2);
             // Each valid asset yields the stored units plus itself alone, so du-4 is not carried
-            // into the second list, and the earlier Replace request adds no message of its own.
-            Assert.Equal(new[] { "du-1 du-2 du-4", "du-1 du-2 du-9" }, Sent().Skip(1).Select(assets => string.Join(" ", assets.Select(asset => asset.Uid))));
+            // into the second list, the earlier Replace request adds no message of its own, and
+            // nothing else is sent before the marker.
+            Assert.Equal(new[] { "du-1 du-2 du-4", "du-1 du-2 du-9" }, SentBeforeMarker());
+        }
+
+        [Fact]
+        public void InsertRequestWithoutAValidArhAssetSendsNothing()
+        {
+            var storedKey = AdapterHost.Unit(6);
+            storedKey.ExternalKey = "ARH-1";
+            var otherKey = AdapterHost.Unit(7);
+            otherKey.DeviceKey = new DeviceKey(AssetType.DC_CYCLOM_6, "ARH");
+            // Unit 6 reuses the stored key ARH-1 and unit 7 has a CYCLOM device type, so the
+            // request holds no asset that may be sent.
+            Request(RequestType.InsertOrAppend, storedKey, otherKey);
+
+            Assert.Empty(SentBeforeMarker());
+        }
+
+        [Fact]
+        public void ReplaceRequestSendsNothing()
+        {
+            Request(RequestType.Replace, AdapterHost.Unit(8));
+
+            Assert.Empty(SentBeforeMarker());
         }
 
         public void Dispose() => this.adapter.Dispose();
